Closure rows for the counted drawer, the opening float and the takings store each amount twice, in the row's currency and in the default currency, next to a multiplying coefficient. Nothing ties the three together, so changing the rate or missing one figure leaves a row that contradicts itself. We want each of these rows to restate its default-currency amounts from a given coefficient in one step, refusing one that is not positive, and to report whether its stored amounts agree within a non-negative tolerance. Plain reading and writing of the properties, the stored columns and the default currency key must stay as they are.

Three row types here carry a second set of amounts whose names end in InValutaDefault, beside a CoefficienteMoltiplicativo. In all three they are plain auto-properties. The comments say so openly: the drawer row has nothing that ties the default-currency value to the coefficient, and the opening-float row tells whoever writes one set that they must also write the other. The rule exists, but only as a sentence.

That sentence is weakest on ChiusuraFondoCassaIniziale, where five amounts need five twins. Code that fills a row has to get five multiplications and one coefficient right, and forgetting one raises no error. The twin just keeps its previous value, or zero on a new row, because decimal starts at zero. A wrong figure in a till closing is the kind of mistake people find late, so I want the row itself to know the rule.

Take an opening-float row with ImportoFondoCassaIniziale 200, ImportoMovimentiIngresso 50 and a coefficient of 1.10. Today, setting those three properties leaves both twins at 0 until someone writes them. If they are written correctly as 220 and 55 and the coefficient is later set to 1.20, they stay at 220 and 55. With the new behaviour, calling ConvertiInValutaDefault with 1.20 stores the coefficient and rewrites them as 240 and 60, together with the other three twins.

The drawer row is the same idea with a single pair. A ValoreTaglio of 20 with a coefficient of 0.85 becomes 17 in ValoreTaglioInValutaDefault. Quantita plays no part in it, because the converted value is that of one denomination and not of the whole count.

The obvious alternative is to do the arithmetic in the setters, or to turn the twins into getters that multiply on demand. I reject both. These are persisted entities, so setters probably run while a row is being loaded, and a setter that recalculates would depend on the order in which columns are filled. A getter without storage would take the figure out of the stored row, and old closings must keep the figures they were saved with. An explicit method does nothing until someone asks for it.

Because it is explicit, existing code keeps working. There is already a save DTO for the opening float, so such rows are probably filled property by property from a mapping, and every property keeps its name, type, getter and setter. The added members are methods, which an object mapper over the database does not treat as columns. The schema should therefore not move, and I would confirm that by checking that the model produces no new migration.

I put the two operations behind one interface, IImportiInValutaDefault, because the three row types share the rule but not the number of amounts. Closing code that holds rows of different kinds can then convert them all in one loop. A common base class would be heavier: it would come between the rows and BaseAziendaEntity, and an inheritance step in mapped classes can affect how they are stored. An interface has no such effect. The classes carry a TIPO CLASSE label, which I leave alone; the methods only work on the row's own values and add no state.

The direction of the conversion deserves a word. I read CoefficienteMoltiplicativo literally, as the factor that multiplies the row's amount to give the default-currency one. That fits the name and the comment on the opening-float twins, but it still has to be checked against the code that writes these values today. If some writer stores the inverse rate, the new check would report its rows as inconsistent, and that should be settled before anyone relies on the answer.

A coefficient of zero or less cannot be a real rate. Zero is also what an unset decimal holds, so passing it by accident is easy and would wipe every twin. ConvertiInValutaDefault therefore throws ArgumentOutOfRangeException, and it does so before the first assignment, so a refused call leaves the row untouched. Direct assignment to the property stays unrestricted, since saved rows may already hold a zero.

The same zero matters for the check. A row that never received a coefficient has 0 there and 0 in its twins, and 100 times 0 is 0, so a naive comparison would call it consistent. IsValutaDefaultCoerente answers false whenever the coefficient is not positive. This also holds when the row's own amounts are all zero, which I accept: such a row has simply not been converted yet.

The check takes a tolerance because conversion does not round. An ImportoEffettivo of 33.33 with a coefficient of 1.1357 gives 37.852881, while the database column probably keeps fewer decimals. If the stored value comes back as 37.85, the gap is 0.002881: a tolerance of 0.005 accepts it and a tolerance of 0 does not. Choosing a number of decimals inside the entity would mean guessing the column scale, so the caller decides. A negative tolerance could never match anything and is rejected with an exception rather than quietly returning false.

The tolerance applies to each pair separately, not to their sum. Otherwise, on the opening-float row, a twin that is 10 too high and another that is 10 too low would cancel out and pass. The takings row compares both the effective and the theoretical amount for the same reason.

I leave ValutaDefault and ValutaDefaultId out of the conversion. Setting the key while the navigation property still points at another currency can produce a contradiction of its own, and which of the two wins depends on the tracking state. The caller keeps choosing the currency as it does now, and the interface comment says so. The comments that claim nothing here computes or checks an amount also have to change, while the header should still say that the ChiusuraTotale figures are left alone.

Tests should pin the conversion of every twin on all three types, with different amounts in each property so that a crossed pair shows up. They should also cover refusal of 0 and of a negative coefficient with the row unchanged afterwards, a second conversion replacing the first, and the default currency key surviving it. For the check I would test a fresh row answering false, a gap exactly equal to the tolerance answering true, one wrong twin among five answering false, and a negative tolerance throwing.

@@ -3,8 +3,10 @@
  * ChiusuraFondoCassaIniziale, ChiusuraIncasso and ChiusuraTotale each point back to one header
  * through a non-nullable ChiusuraId, so none of them can be stored without a header key. Every
  * class derives from BaseAziendaEntity and pairs each virtual navigation property with its own key
- * property. All amounts are plain stored values, and no class here computes or checks one from
- * another.
+ * property. All amounts are plain stored values. Rows that also keep their amounts in the default
+ * currency implement IImportiInValutaDefault, which rewrites or checks those amounts from the
+ * coefficient only when a caller asks for it; no property setter does so. The ChiusuraTotale
+ * figures are never computed or checked here.
  */
 using VelroVel.Cloud.Core.Entities.Anagrafiche;
 using VelroVel.Cloud.Core.Entities.Base;
@@ -12,6 +14,61 @@
 
 namespace VelroVel.Cloud.Core.Entities.Chiusura
 {
+    /// <summary>
+    /// A closure row that stores its amounts twice, in the row's own currency and in the default
+    /// currency, with CoefficienteMoltiplicativo as the factor from the first to the second.
+    /// </summary>
+    public interface IImportiInValutaDefault
+    {
+        decimal CoefficienteMoltiplicativo { get; }
+
+        /// <summary>
+        /// Stores the coefficient and rewrites every default-currency amount of the row from it,
+        /// without rounding. A coefficient that is not positive is refused and leaves the row as
+        /// it was. ValutaDefault and ValutaDefaultId are left to the caller.
+        /// </summary>
+        void ConvertiInValutaDefault(decimal coefficiente);
+
+        /// <summary>
+        /// True when each stored default-currency amount differs from the converted one by no more
+        /// than tolleranza. A row whose coefficient is not positive has not been converted and is
+        /// never consistent.
+        /// </summary>
+        bool IsValutaDefaultCoerente(decimal tolleranza);
+    }
+
+    /// <summary>
+    /// Rules shared by the rows that implement IImportiInValutaDefault.
+    /// </summary>
+    internal static class CambioValutaDefault
+    {
+        public static void VerificaCoefficiente(decimal coefficiente)
+        {
+            if (coefficiente <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coefficiente), coefficiente, "The coefficient must be greater than zero.");
+            }
+        }
+
+        public static void VerificaTolleranza(decimal tolleranza)
+        {
+            if (tolleranza < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolleranza), tolleranza, "The tolerance cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Compares one amount with its default-currency twin; a gap equal to the tolerance is
+        /// accepted.
+        /// </summary>
+        public static bool Coincide(decimal importo, decimal importoInValutaDefault, decimal coefficiente, decimal tolleranza)
+        {
+            return coefficiente > 0
+                && Math.Abs(importo * coefficiente - importoInValutaDefault) <= tolleranza;
+        }
+    }
+
     /// <summary>
     /// TIPO CLASSE = THIN
     /// </summary>
@@ -52,7 +109,7 @@
     /// <summary>
     /// TIPO CLASSE = THIN
     /// </summary>
-    public class ChiusuraConteggioCassetto : BaseAziendaEntity
+    public class ChiusuraConteggioCassetto : BaseAziendaEntity, IImportiInValutaDefault
     {
         #region NavigationProperty
 
@@ -89,8 +146,8 @@
         public Int32 Quantita { get; set; }
 
         /// <summary>
-        /// The default-currency value and CoefficienteMoltiplicativo are both set from outside;
-        /// nothing in this class ties one to the other or to ValoreTaglio.
+        /// The default-currency value and CoefficienteMoltiplicativo can each be set from outside;
+        /// only ConvertiInValutaDefault writes both together, starting from ValoreTaglio.
         /// </summary>
         public decimal ValoreTaglioInValutaDefault { get; set; }
         public decimal CoefficienteMoltiplicativo { get; set; }
@@ -100,12 +157,34 @@
         public virtual Anagrafiche.Valuta ValutaDefault { get; set; }
         public long? ValutaDefaultId { get; set; }
         #endregion Properties
-    }
-
-    /// <summary>
-    /// TIPO CLASSE = THIN
-    /// </summary>
-    public class ChiusuraFondoCassaIniziale : BaseAziendaEntity
+
+        #region Methods
+
+        /// <summary>
+        /// Converts the value of a single denomination; Quantita plays no part in it.
+        /// </summary>
+        public void ConvertiInValutaDefault(decimal coefficiente)
+        {
+            CambioValutaDefault.VerificaCoefficiente(coefficiente);
+
+            CoefficienteMoltiplicativo = coefficiente;
+            ValoreTaglioInValutaDefault = ValoreTaglio * coefficiente;
+        }
+
+        public bool IsValutaDefaultCoerente(decimal tolleranza)
+        {
+            CambioValutaDefault.VerificaTolleranza(tolleranza);
+
+            return CambioValutaDefault.Coincide(ValoreTaglio, ValoreTaglioInValutaDefault, CoefficienteMoltiplicativo, tolleranza);
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// TIPO CLASSE = THIN
+    /// </summary>
+    public class ChiusuraFondoCassaIniziale : BaseAziendaEntity, IImportiInValutaDefault
     {
         #region NavigationProperty
 
@@ -140,8 +219,8 @@
         public decimal ImportoIncassato { get; set; }
 
         /// <summary>
-        /// These twins are not derived here from the amounts above and CoefficienteMoltiplicativo;
-        /// whoever writes one set must also write the other.
+        /// Setting an amount above or CoefficienteMoltiplicativo does not update these twins;
+        /// whoever changes one of them must call ConvertiInValutaDefault or write the twins too.
         /// </summary>
         public decimal ImportoFondoCassaInizialeInValutaDefault { get; set; }
         public decimal ImportoMovimentiIngressoInValutaDefault { get; set; }
@@ -152,12 +231,45 @@
         public virtual Anagrafiche.Valuta ValutaDefault { get; set; }
         public long? ValutaDefaultId { get; set; }
         #endregion Properties
-    }
-
-    /// <summary>
-    /// TIPO CLASSE = THIN
-    /// </summary>
-    public class ChiusuraIncasso : BaseAziendaEntity
+
+        #region Methods
+
+        /// <summary>
+        /// Rewrites all five twins, so none can be left at an earlier rate.
+        /// </summary>
+        public void ConvertiInValutaDefault(decimal coefficiente)
+        {
+            CambioValutaDefault.VerificaCoefficiente(coefficiente);
+
+            CoefficienteMoltiplicativo = coefficiente;
+            ImportoFondoCassaInizialeInValutaDefault = ImportoFondoCassaIniziale * coefficiente;
+            ImportoMovimentiIngressoInValutaDefault = ImportoMovimentiIngresso * coefficiente;
+            ImportoMovimentiUscitaInValutaDefault = ImportoMovimentiUscita * coefficiente;
+            ImportoMovimentiAutomaticiInValutaDefault = ImportoMovimentiAutomatici * coefficiente;
+            ImportoIncassatoInValutaDefault = ImportoIncassato * coefficiente;
+        }
+
+        /// <summary>
+        /// Each pair is compared on its own, so opposite errors cannot cancel out.
+        /// </summary>
+        public bool IsValutaDefaultCoerente(decimal tolleranza)
+        {
+            CambioValutaDefault.VerificaTolleranza(tolleranza);
+
+            return CambioValutaDefault.Coincide(ImportoFondoCassaIniziale, ImportoFondoCassaInizialeInValutaDefault, CoefficienteMoltiplicativo, tolleranza)
+                && CambioValutaDefault.Coincide(ImportoMovimentiIngresso, ImportoMovimentiIngressoInValutaDefault, CoefficienteMoltiplicativo, tolleranza)
+                && CambioValutaDefault.Coincide(ImportoMovimentiUscita, ImportoMovimentiUscitaInValutaDefault, CoefficienteMoltiplicativo, tolleranza)
+                && CambioValutaDefault.Coincide(ImportoMovimentiAutomatici, ImportoMovimentiAutomaticiInValutaDefault, CoefficienteMoltiplicativo, tolleranza)
+                && CambioValutaDefault.Coincide(ImportoIncassato, ImportoIncassatoInValutaDefault, CoefficienteMoltiplicativo, tolleranza);
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// TIPO CLASSE = THIN
+    /// </summary>
+    public class ChiusuraIncasso : BaseAziendaEntity, IImportiInValutaDefault
     {
         #region NavigationProperty
 
@@ -192,12 +304,40 @@
         public string Note { get; set; }
         public FwkEnumeratori.ChiusuraProvenienzaIncassoType ChiusuraProvenienzaIncassoType { get; set; }
 
+        /// <summary>
+        /// Stored values, brought in line with ImportoEffettivo and ImportoTeorico only by
+        /// ConvertiInValutaDefault.
+        /// </summary>
         public decimal ImportoEffettivoInValutaDefault { get; set; }
         public decimal ImportoTeoricoInValutaDefault { get; set; }
         public decimal CoefficienteMoltiplicativo { get; set; }
         public virtual Anagrafiche.Valuta ValutaDefault { get; set; }
         public long? ValutaDefaultId { get; set; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Converts the effective and the theoretical amount at the same rate.
+        /// </summary>
+        public void ConvertiInValutaDefault(decimal coefficiente)
+        {
+            CambioValutaDefault.VerificaCoefficiente(coefficiente);
+
+            CoefficienteMoltiplicativo = coefficiente;
+            ImportoEffettivoInValutaDefault = ImportoEffettivo * coefficiente;
+            ImportoTeoricoInValutaDefault = ImportoTeorico * coefficiente;
+        }
+
+        public bool IsValutaDefaultCoerente(decimal tolleranza)
+        {
+            CambioValutaDefault.VerificaTolleranza(tolleranza);
+
+            return CambioValutaDefault.Coincide(ImportoEffettivo, ImportoEffettivoInValutaDefault, CoefficienteMoltiplicativo, tolleranza)
+                && CambioValutaDefault.Coincide(ImportoTeorico, ImportoTeoricoInValutaDefault, CoefficienteMoltiplicativo, tolleranza);
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
